The system tests leave things behind. The random power-test folder and the 10 MB padding log are never removed, even when a test passes. A registry subkey or a start-up Run value under HKLM stays whenever an assertion fails before the test's own delete. And the NoReason log test expects today's file to hold only its own two entries, so one failed run keeps it failing for the rest of the day. Each test should undo what it creates, pass or fail, and should start from a clean log file where it counts entries exactly.

The test class works against a copied web root and the real registry of the machine, and several tests create things there that outlive them. Some of it is removed at the end of a test's body. None of it is removed when an assertion fails part-way. Some of it is never removed at all.

The clearest case is CreateLogItemWritesEachErrorButNotTheThreadAbort. It builds the path of today's NoReason log and makes three CreateLogItem calls, one of which is not written. Then it asserts that the titles are exactly "first" and "second" in that order. The assertion only holds if the file did not exist before the test. The test deletes both entries at the end, and the logger removes the file once the last one goes. If any assertion before that fails, the file keeps its entries. Take a run that fails right after the two writes. The file then holds "first" and "second". The next run the same day appends two more, so the titles read "first", "second", "first", "second", and the exact comparison fails. It keeps failing until the date changes or someone deletes the file by hand. One real failure turns into a day of false ones.

RegistryValuesAndSubkeys already admits the problem in its own comment: the random subkey under HKCU is "deleted at the end, unless an assertion fails first". The GUID keeps runs from colliding. But every failed run adds another subkey under Software\BackendTests, and nothing ever takes it away. StartWithWindowsIsRegisteredCheckedAndDeleted is worse. Its value sits under the HKLM Run key, the machine's start-up list. If IsHasSubKeyValue or the GetRegistryData check fails, DeleteRegStartWithWindows never runs. A value naming /usr/bin/app stays registered for start-up.

Two tests leave things even when they pass. SetDirOrFilePowerGrantsEveryoneFullControl creates "/html/power <guid>" with a sub folder and a file, and never deletes it. So the site copy gains one folder per run. TxtLogsRollToTheNextFileOverTenMegabytes creates ApplicationError_orders_<date>_1.txt and sets its length to 10 × 1024 × 1024 + 1 bytes. The logger then writes part _2 next to it. Neither file is removed, so each day a run happens leaves about 10 MB of padding behind.

I could fix each test on its own with a try/finally around its body. That would re-indent every affected test and spread the same pattern over five methods. It would also put the asserting code inside finally-guarded blocks, which reads badly in tests that are otherwise straight-line.

xUnit creates a new instance of the test class for each test. If the class implements IDisposable, it calls Dispose after each test whether the test passed or failed. That makes the class itself the natural place for undo work. I will give the class a private list of Action undo steps and implement IDisposable. Each test registers its undo step as soon as it has the name or path it needs, before any assertion can fail. Dispose then runs the steps in reverse order of registration, so a later thing is undone before an earlier thing it may sit inside.

One failing undo step must not stop the others. A registry step that throws should not leave the power folder behind. So Dispose wraps each step in its own try/catch and collects the exceptions. After all steps have run it clears the list, and if anything failed it throws an AggregateException. Swallowing those failures would hide real leaks. Throwing from Dispose makes xUnit report them against the test, which is where they belong.

For the NoReason log, undoing afterwards is not enough. The damage comes from state that already exists when the test starts. So the class gets a small helper that takes a virtual log path. It deletes the physical file if it exists, registers the same deletion as an undo step, and returns the path unchanged. The test builds its path through that helper and keeps the rest of its lines and assertions as they are. The helper checks File.Exists before deleting. File.Delete ignores a missing file but throws DirectoryNotFoundException when the folder itself is missing, and the localhost SiteLogs folder may not exist yet on a fresh site copy. With the helper, the failing scenario above changes: the stale file is removed before the first write, and the titles again read "first", "second". The test's own delete-until-empty ending still runs, and its final File.Exists assertion still checks what the logger does. The undo step then finds no file and does nothing.

I leave the other XML log tests alone. FailuresOfDirFileAreLogged and AdminCreateLogItemWritesTheSharedLog only use Assert.Contains, so earlier entries cannot make them fail. Wiping the shared logs would also throw away entries the site writes for its own reasons.

The registry subkey gets Registry.CurrentUser.DeleteSubKeyTree(subkey, false) as its undo step. The false argument makes it quiet when the key is already gone. With that registered, the closing DeleteSubKeyTree line at the end of the test is redundant, and the cleanup moves to Dispose. The comment about the subkey is corrected to say it is removed after the test whether it passes or fails.

For the Run value I do not register DeleteRegStartWithWindows. I do not know what it does when the value is already missing, and in the passing case the test has already called it. Instead the undo step opens the Run key writable through Microsoft.Win32, which the file already imports. It calls DeleteValue(name, false), which does nothing if the value is absent, and it skips the call if the key cannot be opened. In the passing case the value is gone by then and nothing happens. In the failing case, the stray start-up entry disappears.

The power folder's undo step deletes the folder recursively if it exists. By the time Dispose runs, PowerSetting has usually opened everything up. Even if it never ran, the earlier chmod 700 still leaves the owner full rights, so the delete is allowed either way.

For the text-log roll, the undo step deletes parts _1 and _2 of ApplicationError_orders for today in the day folder. The test creates that folder itself, so File.Delete on a missing part is harmless there. I leave the plain <date>_1.txt file alone. It is a shared log written with normal-sized entries, and the test only checks it with Contains. I also leave the CurrentDirectory reset in the SiteMgr test as it is, since it guards against a test elsewhere.

No assertion is dropped or loosened. The NoReason test becomes stricter in practice, because its exact-list comparison now really compares only what the test wrote. The registry tests check the same values as before. The class summary gains a sentence saying that each test's undo steps run afterwards, so a reader knows where the missing delete at the end of the registry test went.

@@ -26,18 +26,50 @@
 namespace Backend.Tests
 {
     /// <summary>
-    /// Logs, registry, machine figures and commands.
+    /// Logs, registry, machine figures and commands. Whatever a test creates on disk or in the
+    /// registry is registered as an undo step and removed after the test, even when it fails.
     /// </summary>
-    public class SystemTests
+    public class SystemTests : IDisposable
     {
         /// <summary>
         /// The "localhost" folder matches the host of the request the constructor makes.
         /// </summary>
         private const string LogsDir = "/html/xmldata/localhost/SiteLogs/";
 
+        /// <summary>
+        /// Undo steps registered by the running test; Dispose runs them newest first after every
+        /// test, whether it passed or failed.
+        /// </summary>
+        private readonly List<Action> cleanup = new List<Action>();
+
         public SystemTests()
         {
             TestSite.Request();
+        }
+
+        /// <summary>
+        /// Runs every registered undo step, newest first. A step that throws does not stop the
+        /// ones after it; the failures are thrown together once all steps have run.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            for (int i = cleanup.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    cleanup[i]();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            cleanup.Clear();
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
         }
 
         /// <summary>
@@ -51,11 +83,35 @@
             return doc.SelectNodes("//SiteLogs/Log");
         }
 
+        /// <summary>
+        /// Deletes the file at a virtual path so the test starts without entries left by an
+        /// earlier run, and deletes it again once the test ends. Returns the path unchanged.
+        /// </summary>
+        private string Fresh(string file)
+        {
+            string physical = TestSite.Physical(file);
+            // File.Delete throws when the folder is missing, so only an existing file is deleted.
+            if (File.Exists(physical))
+            {
+                File.Delete(physical);
+            }
+            cleanup.Add(() =>
+            {
+                if (File.Exists(physical))
+                {
+                    File.Delete(physical);
+                }
+            });
+            return file;
+        }
+
         [Fact]
         public void CreateLogItemWritesEachErrorButNotTheThreadAbort()
         {
             // The file name is the log type followed by today's date in yyyy-MM-dd.
-            string file = LogsDir + "NoReason" + DateTime.Now.ToString("yyyy-MM-dd") + ".xml";
+            // A file left today by an earlier, failed run is removed first, so the exact list of
+            // titles below holds only this test's entries.
+            string file = Fresh(LogsDir + "NoReason" + DateTime.Now.ToString("yyyy-MM-dd") + ".xml");
             var logs = new SiteLogs();
             logs.CreateLogItem(EnumSiteLogsType.NoReason, "http://localhost:8080/a.aspx", "10.0.0.1", "first", "disk full");
             Thread.Sleep(20);
@@ -109,6 +165,14 @@
             // Text logs go under /Logss/<host>/<yyyyMMdd>/.
             string dir = TestSite.Physical("/Logss/localhost/" + now.ToString("yyyyMMdd") + "/");
             Directory.CreateDirectory(dir);
+            // The padded part and the part written after it are removed once the test ends, so
+            // about 10 MB is not left in the site copy by every run.
+            string parts = dir + "ApplicationError_orders_" + now.ToString("yyyy-MM-dd");
+            cleanup.Add(() =>
+            {
+                File.Delete(parts + "_1.txt");
+                File.Delete(parts + "_2.txt");
+            });
             using (var full = File.Create(dir + "ApplicationError_orders_" + now.ToString("yyyy-MM-dd") + "_1.txt"))
             {
                 // At 10 × 1024 × 1024 + 1 = 10485761 bytes, part _1 is just over the limit, so the
@@ -155,9 +219,10 @@
         public void RegistryValuesAndSubkeys()
         {
             var registry = new RegistryHelper();
-            // A random subkey under HKCU keeps runs apart; it is deleted at the end, unless an
-            // assertion fails first.
+            // A random subkey under HKCU keeps runs apart; it is deleted after the test whether
+            // the test passes or fails.
             string subkey = "Software\\BackendTests\\" + Guid.NewGuid().ToString("N");
+            cleanup.Add(() => Registry.CurrentUser.DeleteSubKeyTree(subkey, false));
             registry.SetRegistryData(Registry.CurrentUser, subkey, "Name", "Value", RegistryValueKind.String);
             Assert.Equal("Value", registry.GetRegistryData(Registry.CurrentUser, subkey, "Name"));
             // A missing value reads as an empty string, not null.
@@ -171,7 +236,6 @@
             registry.DeleteRegist(Registry.CurrentUser, subkey, "Child");
             Assert.Null(Registry.CurrentUser.OpenSubKey(subkey + "\\Child"));
             Assert.Equal("Value", registry.GetRegistryData(Registry.CurrentUser, subkey, "Name"));
-            Registry.CurrentUser.DeleteSubKeyTree(subkey);
         }
 
         [Fact]
@@ -179,6 +243,18 @@
         {
             var registry = new RegistryHelper();
             string name = "BackendTests" + Guid.NewGuid().ToString("N");
+            // If an assertion fails before DeleteRegStartWithWindows runs, the Run value is
+            // removed here instead, so no test entry stays in the machine's start-up list.
+            cleanup.Add(() =>
+            {
+                using (RegistryKey run = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+                {
+                    if (run != null)
+                    {
+                        run.DeleteValue(name, false);
+                    }
+                }
+            });
             Assert.False(registry.IsHasSubKeyValue(name));
             registry.RegForStartWithWindows(name, "/usr/bin/app");
             // A second registration under the same name does not overwrite the first: the value
@@ -218,6 +294,15 @@
             // The folder name has a space in it, so every path passed to a command below is
             // quoted.
             string dir = TestSite.Physical("/html/power " + Guid.NewGuid().ToString("N"));
+            // The folder is removed after the test; the owner keeps full rights after chmod 700,
+            // so this works even if SetDirOrFilePower never ran.
+            cleanup.Add(() =>
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            });
             Directory.CreateDirectory(dir + "/sub");
             File.WriteAllText(dir + "/sub/f.txt", "f");
             // chmod 700 removes group and other rights first, so the change PowerSetting makes can
